The graphics tab's drop lists save a choice by turning the displayed text back into a value. For quality and smoothing, text that no longer parses quietly becomes High or Off. That can happen when the lists were localized in one language and the language has changed since. For resolution, the result depends on the text parsing back to exactly the listed entry. Picking an entry should always store the value that entry was built from, whatever language is active and however the text is formatted. The existing parsing should only be a fallback for text that is not in the list.

The three drop choicers each build a string array from a set of typed values and hand it to AddDropChoicer. Their handlers then read the chosen string back with GetCurrentValue. Quality and smoothing convert that string with EnumLocalizator.ParseFromLocalizedString, with GraphicsQuality.High or Smooth.Off as the default. Resolution converts it with OtherUtils.StringToResolution. So the typed value that produced an entry is thrown away once the list is built, and the handler has to recover it from display text.

For the enums this is fragile in a way the code shows. The names are localized once, when the loader runs. The parse in the handler probably localizes against whatever language is current when the user clicks. The settings screen has several panels, and the language is probably set in another one. If it changes while the graphics panel keeps its loaded lists, the choicer still offers the old strings. The parse then probably misses and returns the default.

Here is an example. Suppose the quality list was built while the names read "Low", "Medium", "High". The language then changes before the panel reloads, and the user picks "Low". Today ParseFromLocalizedString gets "Low" and finds no match in the new language, so it presumably returns GraphicsQuality.High. The panel is marked changed, and Apply commits High. That is the opposite of the choice. Smoothing fails the same way, falling to Smooth.Off.

For resolution the risk is smaller but it has the same shape. The value stored is whatever StringToResolution can rebuild from the formatted text. If ResolutionToString drops or rounds any detail, the stored value differs from the entry the user saw. It would then not equal any of PossibleValues.

Each loader already holds what it needs to avoid parsing. The values array is a local that the handler lambda can capture. It lines up by position with the typed source: the Enum.GetValues array for the enums, and PossibleValues for resolution. So I keep the typed source array next to the string array. The handler looks up the chosen string's index in the captured values with Array.IndexOf and takes the element at that index. Captured strings always match what the choicer displays, because they are the same strings that were passed to AddDropChoicer. The language at click time no longer matters.

I considered two other approaches. One is to re-localize the enum names inside the handler. That does not help, because the mismatch is between the old displayed text and the new language. The other is to ask the choicer for a selected index. Nothing in this file shows that DropChoicer exposes one, so I stay with GetCurrentValue and the captured array, which are both already in reach.

The existing parse stays, but only as a fallback when IndexOf returns -1. That keeps current behaviour for any string the choicer might report that was not among the values. One case is a current resolution that is missing from PossibleValues but shown as the initial value. The fallback keeps the same defaults, High and Off, and the same StringToResolution call, so nothing regresses in that path. I write the resolution branch as an if/else assignment rather than a ternary. That way the two sources do not have to share an exact static type for the expression to compile. For the enums, both branches clearly yield the enum type, so a ternary reads fine there.

There are some edge cases. If two enum members happen to localize to the same text, IndexOf picks the first. That is no worse than a parse by name, which cannot tell them apart either. The order of the enum arrays is the same on both sides, because the same array feeds the strings and the lookup. For resolution, PossibleValues is materialized once with ToArray, so the lookup indexes the same sequence the strings came from, even if PossibleValues is a lazy enumerable. Change is still called on every selection, exactly as before, and LoadSettings still finishes with UnChange.

The comments need adjusting. The resolution comment says the picked string is parsed back by StringToResolution, and the quality comment says the handler maps the name back with ParseFromLocalizedString. Both become half-true, so I reword them to describe the positional lookup and the parse as a fallback. The comment on the gamma and vertical-sync rows and the LoadSettings comments are unaffected. The Apply and Cancel paths do not touch the handlers at all.

A test should build the quality and smoothing lists, then make ParseFromLocalizedString unable to match, for instance by switching language before selecting. It should check that choosing each entry stores the matching enum member rather than High or Off. For resolution, it should check that choosing an entry stores a value equal to the PossibleValues element at that position. It should also check that a string outside the list still goes through StringToResolution.

@@ -45,15 +45,22 @@
             return;
 
         // The choices and the current value go through the same ResolutionToString format. This
-        // lets the current resolution be matched among the choices, and lets the picked string be
-        // parsed back by StringToResolution in the handler.
-        string[] values = BaseSettings<GraphicSettings>.Instance.CurrentResolution.PossibleValues.Select(x => OtherUtils.ResolutionToString(x, true)).ToArray();
+        // lets the current resolution be matched among the choices. The handler maps the picked
+        // string back to the listed resolution at the same position, and only parses it with
+        // StringToResolution when it is not among the choices.
+        var possibleResolutions = BaseSettings<GraphicSettings>.Instance.CurrentResolution.PossibleValues.ToArray();
+        string[] values = possibleResolutions.Select(x => OtherUtils.ResolutionToString(x, true)).ToArray();
 
         string initValue = OtherUtils.ResolutionToString(BaseSettings<GraphicSettings>.Instance.CurrentResolution.Value, true);
 
         Action preAction = () =>
                 {
-                    BaseSettings<GraphicSettings>.Instance.CurrentResolution.Value = OtherUtils.StringToResolution(resolutionChoicer.GetCurrentValue());
+                    string picked = resolutionChoicer.GetCurrentValue();
+                    int index = Array.IndexOf(values, picked);
+                    if (index >= 0)
+                        BaseSettings<GraphicSettings>.Instance.CurrentResolution.Value = possibleResolutions[index];
+                    else
+                        BaseSettings<GraphicSettings>.Instance.CurrentResolution.Value = OtherUtils.StringToResolution(picked);
                     Change("by LoadResolutionChoicer in GraphicSettingsPanel");
                 };
 
@@ -69,14 +76,21 @@
             return;
 
         // The list holds every member of the enum as a localized name, in declaration order. The
-        // handler maps the picked name back to a member with ParseFromLocalizedString.
-        string[] values = ((GraphicSettings.GraphicsQuality[])Enum.GetValues(typeof(GraphicSettings.GraphicsQuality))).Select(x => EnumLocalizator.LocalizedName(x)).ToArray();
+        // handler maps the picked name back to the member at the same position, so the result does
+        // not depend on the language still matching the one the list was built in. It falls back
+        // to ParseFromLocalizedString only for a name that is not in the list.
+        GraphicSettings.GraphicsQuality[] qualities = (GraphicSettings.GraphicsQuality[])Enum.GetValues(typeof(GraphicSettings.GraphicsQuality));
+        string[] values = qualities.Select(x => EnumLocalizator.LocalizedName(x)).ToArray();
 
         string initValue = EnumLocalizator.LocalizedName(BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value);
 
         Action preAction = () =>
                 {
-                    BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value = EnumLocalizator.ParseFromLocalizedString(GraphicSettings.GraphicsQuality.High, graphQualityChoicer.GetCurrentValue());
+                    string picked = graphQualityChoicer.GetCurrentValue();
+                    int index = Array.IndexOf(values, picked);
+                    BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value = index >= 0
+                        ? qualities[index]
+                        : EnumLocalizator.ParseFromLocalizedString(GraphicSettings.GraphicsQuality.High, picked);
                     Change("by LoadGraphQualityChoicer in GraphicSettingsPanel");
                 };
 
@@ -89,14 +103,19 @@
         if (targetPanel == null)
             return;
 
-        string[] values = ((GraphicSettings.Smooth[])Enum.GetValues(typeof(GraphicSettings.Smooth))).Select(x => EnumLocalizator.LocalizedName(x)).ToArray();
+        GraphicSettings.Smooth[] smooths = (GraphicSettings.Smooth[])Enum.GetValues(typeof(GraphicSettings.Smooth));
+        string[] values = smooths.Select(x => EnumLocalizator.LocalizedName(x)).ToArray();
 
         string initValue = EnumLocalizator.LocalizedName(BaseSettings<GraphicSettings>.Instance.SmoothType.Value);
 
 
         Action preAction = () =>
                 {
-                    BaseSettings<GraphicSettings>.Instance.SmoothType.Value = EnumLocalizator.ParseFromLocalizedString(GraphicSettings.Smooth.Off, smoothChoicer.GetCurrentValue());
+                    string picked = smoothChoicer.GetCurrentValue();
+                    int index = Array.IndexOf(values, picked);
+                    BaseSettings<GraphicSettings>.Instance.SmoothType.Value = index >= 0
+                        ? smooths[index]
+                        : EnumLocalizator.ParseFromLocalizedString(GraphicSettings.Smooth.Off, picked);
                     Change("by LoadSmoothChoicer in GraphicSettingsPanel");
                 };
 
